The checkbox column changes data while it is being drawn. If the grid has focus, every repaint of the edited row flips its stored value again for as long as the left button is down over the cell or the space bar is held. One click can therefore leave the box where it started, and it may put the warning dialog up in the middle of painting. Drawing should never change a row. One click or one space press should toggle exactly once, when it is released. Cancelling the warning should leave the row untouched and raise no state-changed event.

The toggle currently sits inside Paint. Paint asks where the mouse is, whether the left button is down and whether the space bar is down, and if the grid is focused and the row matches saveRow it goes on to flip saveValue. Those are questions about the state of the input devices at the moment of drawing. They are not a record that the user did something, so the number of flips equals the number of qualifying paints, and nobody controls that number.

Take a row that holds false, with no warning outstanding. Edit stores false in saveValue. The user presses the button and the cell paints, so saveValue becomes true. If anything repaints that row before the button comes up, the same test passes and saveValue becomes false again. Two paints give an unchecked box and three give a checked one. A held space bar has the same problem, because GetKeyState stays below zero until the key is released.

The dialog makes this worse. When DisplayWarningMessage is on and isMappingContinued is still false, the message box opens from within Paint, so a modal loop runs while the grid is only half drawn. The field mapping form builds its column with the warning switched on and attaches a CheckBoxStateChanged handler, so this is the ordinary path for that form. Its handler also runs in the middle of a paint today.

I could keep the logic in Paint and add a flag that remembers that the current press has already been used. That would stop the repeated flip, but the flag would need clearing on release, which means listening to the grid's events anyway, and the dialog and the handler would still run during drawing. If I have to listen to the grid, the toggle belongs in those events and Paint can go back to calling the base method.

So the constructor subscribes to MouseDown, MouseUp and KeyUp on the grid it is given. I choose the release because by then the grid has handled the press, moved its current cell and called Edit, so saveRow is right even for the first click on a new cell. MouseDown would be too early: its handlers run before the grid moves the current cell. For the space bar, KeyUp arrives once per press however long the key repeats, which is just the count I want.

A release alone is not enough for the mouse. Someone can press on a column border to resize it and let go over the checkbox. I therefore keep the hit-test result of the press and compare it with the one at the release. HitTestInfo compares type, row and column, so the toggle goes ahead only when both ends of the click are on the same cell. Dragging off the cell before letting go becomes a way to back out.

With the new code, the row that holds false is read at the release, flipped to true and handled once, whether it painted once or ten times in between. The next click reads true and gives false. The value is now read from the row at the moment of the toggle, not carried over from Edit, so the saveValue field can go and a local of the same name takes its place.

The base column needs attention as well. DataGridBoolColumn has its own reaction to a click or a space in the cell being edited: it flips a private copy and writes that copy back on Commit. If the user cancels the warning, that copy could still reach the row later. Passing true for readOnly to base.Edit keeps the base from starting such an edit, so this class is the only one that toggles. The override's own readOnly argument is then unused, but it never gated the toggle in Paint either, so that does not become stricter.

Cancel is the other visible change. As the existing comment says, today it leaves saveValue alone and then still writes it back and raises the event. For a row at false, pressing Cancel announces a state change to false, which is no change at all. In the new version Cancel returns straight away, before any write or event. isMappingContinued stays false, so the next click asks again, and an OK still sets it before the value flips.

Because the handlers live on the grid and not on the column, I have to consider a column that the grid no longer uses. If a form rebuilt its table styles, an old instance would still hear every click and could flip the row a second time. The toggle therefore checks that the column's table style is still among the grid's TableStyles and that the column sits at the clicked index. A dropped column stays referenced by the grid, which I accept, since it probably lives no longer than the form.

Space can also arrive when there is nothing sensible to toggle, for example after the grid has been rebound to null or to an empty array while saveRow still says zero. Paint never ran in that state, so it never had to care. The new code checks the array and its length before indexing. In the same condition it skips rows with an empty DropDownListName, since they show no checkbox and must not toggle now that Paint no longer stands in the way.

Two smaller consequences follow. Nothing guarantees a repaint after the value is written, so the toggle ends by invalidating the column. GetKeyState and the interop import have no further use and go away, while VK_SPACE is public and stays, now compared with the key value in the KeyUp handler. The comments that describe toggling in Paint have to change with the code.

The constructor keeps its signature, and the event keeps its type and arguments, so the form compiles as before. What a subscriber will notice is timing: the notification comes at the release, outside painting, once per click. I still have to check that the form's handler does not depend on being told about a cancelled warning, though an event named for a state change gives little reason to.

A test should host the column in a grid bound to a small DTOFieldInfo array and pin down the counts. A click with several forced repaints before the release should raise one event and leave true where there was false. A press released over another cell should raise none, and so should a repaint with no input or a space on a row without a checkbox. The Cancel path needs a dialog, so I would go through it by hand, then move to another row to confirm that Commit writes nothing back.

@@ -1,15 +1,14 @@
 /*
- * A boolean DataGrid column whose checkbox is toggled inside Paint rather than by the base edit
- * logic. Edit records the row being edited and its current value. A later Paint of that same row
- * flips the stored value when the grid has focus and either the left mouse button is down over the
- * current cell or the space bar is held. The first toggle may ask for confirmation, and once
+ * A boolean DataGrid column whose checkbox is toggled by the grid's mouse and key events rather
+ * than by the base edit logic. Edit records the row being edited. Releasing the left mouse button
+ * over the cell it was pressed on, or releasing the space bar, flips that row's stored value once
+ * when the grid has focus. Paint only draws. The first toggle may ask for confirmation, and once
  * confirmed, later toggles go straight through. Rows whose DTOFieldInfo has an empty
  * DropDownListName paint only their background.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 using MelneBex.PELTERIA.DomainModel;
 
 namespace MelneBex.ControlLib
@@ -20,21 +19,18 @@
     public class DataGridCheckBoxColumn : DataGridBoolColumn
     {
         #region Class-Level Attributes
-        private bool saveValue;
         /// <summary>
-        /// Row captured by the last Edit. The constructor sets it to -1, so no Paint can toggle a
-        /// value before a cell has been edited.
+        /// Row captured by the last Edit. The constructor sets it to -1, so no click or key press
+        /// can toggle a value before a cell has been edited.
         /// </summary>
         private int saveRow;
         private bool beingEdited;
         private DataGrid m_dataGrid;
         public const Int32 VK_SPACE = 0x20;
         /// <summary>
-        /// GetKeyState returns a short whose sign bit is set while the key is down, which is why
-        /// Paint tests for a value below zero.
+        /// Part of the grid under the last mouse press. A release toggles only over the same cell.
         /// </summary>
-        [DllImport("user32.dll")]
-        private static extern short GetKeyState(Int32 nVirtKey);
+        private DataGrid.HitTestInfo pressedAt;
         /// <summary>
         /// Set once the user confirms the warning dialog. After that, toggles skip the prompt for
         /// the rest of this column's life.
@@ -51,10 +47,12 @@
 
         public DataGridCheckBoxColumn(DataGrid datagrid, string applicationName, string warnMessage, bool displayWarnMessage)
         {
-            saveValue = false;
             saveRow = -1;
             beingEdited = false;
             m_dataGrid = datagrid;
+            m_dataGrid.MouseDown += new MouseEventHandler(this.OnGridMouseDown);
+            m_dataGrid.MouseUp += new MouseEventHandler(this.OnGridMouseUp);
+            m_dataGrid.KeyUp += new KeyEventHandler(this.OnGridKeyUp);
             AppName = applicationName;
             WarnMessage = warnMessage;
             DisplayWarningMessage = displayWarnMessage;
@@ -64,10 +62,9 @@
         {
             beingEdited = true;
             saveRow = rowNum;
-            // Paint flips this captured value. For example, a row holding false at Edit is written
-            // as true on the next qualifying Paint.
-            saveValue = (bool)GetColumnValueAtRow(source, rowNum);
-            base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+            // The base column always gets a read-only edit. Otherwise it would toggle a copy of the
+            // value on its own and write that copy back on Commit.
+            base.Edit(source, rowNum, bounds, true, instantText, cellIsVisible);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -84,28 +81,69 @@
                 return;
             }
 
-            // Otherwise continue painting according to datagrid state.
-            Point clientPt = this.DataGridTableStyle.DataGrid.PointToClient(Control.MousePosition);
-            DataGrid datagrid = this.DataGridTableStyle.DataGrid;
-            bool HandlePainting = Control.MouseButtons == MouseButtons.Left && datagrid.GetCellBounds(datagrid.CurrentCell).Contains(clientPt);
-            bool isSpaceBarPress = (GetKeyState(VK_SPACE) < 0);
-            // The saveRow check limits the toggle to the row passed to the last Edit, so
-            // repainting other rows never changes them.
-            if (datagrid.Focused && (HandlePainting || isSpaceBarPress) && saveRow == rowNum)
+            // The base Paint draws the checkbox from the row's value. Painting never changes it.
+            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+        }
+
+        private void OnGridMouseDown(object sender, MouseEventArgs e)
+        {
+            pressedAt = m_dataGrid.HitTest(e.X, e.Y);
+        }
+
+        private void OnGridMouseUp(object sender, MouseEventArgs e)
+        {
+            // A press that is dragged off its cell before the release toggles nothing.
+            DataGrid.HitTestInfo releasedAt = m_dataGrid.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && releasedAt.Type == DataGrid.HitTestType.Cell
+                && releasedAt.Equals(pressedAt))
             {
+                ToggleCell(releasedAt.Row, releasedAt.Column);
+            }
+        }
+
+        private void OnGridKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyValue == VK_SPACE)
+            {
+                ToggleCell(m_dataGrid.CurrentCell.RowNumber, m_dataGrid.CurrentCell.ColumnNumber);
+            }
+        }
+
+        private void ToggleCell(int rowNum, int columnIndex)
+        {
+            // Only the current cell of the focused grid toggles, and only while the grid still uses
+            // this column. A column the grid has dropped keeps receiving the grid's events.
+            DataGridTableStyle tableStyle = this.DataGridTableStyle;
+            if (!m_dataGrid.Focused || saveRow != rowNum
+                || !m_dataGrid.CurrentCell.Equals(new DataGridCell(rowNum, columnIndex))
+                || tableStyle == null || !m_dataGrid.TableStyles.Contains(tableStyle)
+                || tableStyle.GridColumnStyles.IndexOf(this) != columnIndex)
+            {
+                return;
+            }
+
+            // Rows with an empty DropDownListName show no checkbox, so they never toggle.
+            DTOFieldInfo[] dtoFieldInfoArray = (DTOFieldInfo[])m_dataGrid.DataSource;
+            if (dtoFieldInfoArray != null && rowNum < dtoFieldInfoArray.Length
+                && dtoFieldInfoArray[rowNum].DropDownListName != "")
+            {
+                DTOFieldInfo dtoFieldInfo = dtoFieldInfoArray[rowNum];
+                CurrencyManager source = (CurrencyManager)m_dataGrid.BindingContext[m_dataGrid.DataSource, m_dataGrid.DataMember];
+                bool saveValue = (bool)GetColumnValueAtRow(source, rowNum);
+
                 if (!this.isMappingContinued)
                 {
                     if (DisplayWarningMessage)
                     {
                         DialogResult result = MessageBox.Show(WarnMessage, AppName,
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                        // Cancel leaves saveValue unchanged, but the code below still writes that
-                        // value back and raises the event.
-                        if (result == DialogResult.OK)
+                        // Cancel ends the toggle here: nothing is written and no event is raised.
+                        if (result != DialogResult.OK)
                         {
-                            this.isMappingContinued = true;
-                            saveValue = !saveValue;
+                            return;
                         }
+                        this.isMappingContinued = true;
+                        saveValue = !saveValue;
 
                     }
                     else
@@ -133,9 +171,8 @@
                 }
             }
 
-            // The base Paint draws the checkbox from the row's value, so a value written above
-            // shows in this same paint.
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            // Repaint the column so the checkbox shows a value written above.
+            this.Invalidate();
         }
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
